The HUD spacings in the panel layout come out at half their intended size. The controls bar is meant to sit 16 scaled pixels in from the top-right corner, and the pointer rect 12 scaled pixels above the bar. Panels are meant to keep a 16-pixel gap from the minimap, the score and finder panels, and the selected-item bar. On screen, all of these gaps are 8 and 6 pixels, so panels crowd each other and the screen edge. The spacings should match their stated pixel sizes at every resolution and scale, while the panel sizes stay as they are.

Every HUD layout helper in this part of the renderer works in normalized device coordinates, apart from SelectedCategoryPixelRect, which returns image pixels. Across a viewport, NDC runs from -1 to 1, so it spans 2 units. The overlay mapping code says this outright when it turns NDC sizes into pixels by multiplying by half the screen size. HudControlRects also gets it right when it turns the bar's pixel size into NDC: ndcW is pixelW * 2 / viewportW, and ndcH follows the same form.

The spacing constants do not follow that form. In VehicleFinderHudRect, InteractHintHudRect, FitHudBesideMinimap and HudControlRects, a pixel gap is turned into NDC as 16f * UiCanvasScale / Math.Max(1, extent), and in one place 12f is used instead of 16f. The factor of 2 is missing. So each gap is half an NDC pixel per intended pixel, and the result is half the intended pixel distance. The comment in HudControlRects says "a scaled 16-pixel margin", and the preview panel code further up uses real 18- and 14-pixel margins. The intent is clearly pixels, but the code delivers half of that.

Take a 1920x1080 viewport after SetUiViewportContext(1920, 1080, 1920, 1080, 96), which gives a display scale of 1 and a presentation scale of 1, so UiCanvasScale is 1. HudControlRects puts the bar's top at 1 - 16/1080 ≈ 0.98519. Converted back with (1 - top) * 0.5 * 1080, that is 8 rows from the top, not 16. The left margin, 16/1920 ≈ 0.00833 NDC, is 8 columns. In pointer mode the controls bar drops by ndcH plus 12/1080, which leaves a 6-row gap below the pointer rect instead of 12. With the conversion fixed, the top is 1 - 32/1080 ≈ 0.97037, exactly 16 rows down. The left margin becomes 0.01667 NDC, or 16 columns, and the pointer gap becomes 12 rows.

The same halving shows up everywhere else these gaps are used. InteractHintHudRect places its top 16 "pixels" under controls.y0 and pushes clear of an overlapping score rect by the same amount. Its finder rebuild uses that gap below finderRect.y0. VehicleFinderHudRect lifts its bottom one gap above the selected-item rect, and by another gap above an interaction panel. FitHudBesideMinimap puts the right edge one gap, measured against the viewport width, left of the minimap. All of these come out at 8 pixels.

I want a single conversion that takes unscaled UI pixels and the relevant viewport extent and returns NDC. It multiplies by UiCanvasScale, then by 2, then divides by Math.Max(1, extent). A private static helper right before VehicleFinderHudRect keeps it beside its first user. Every spacing site then calls it with its literal pixel count and the right axis: the height for vertical gaps, and the width for the horizontal gap in FitHudBesideMinimap and the left margin in HudControlRects. This keeps the stated pixel numbers readable at the call sites. Those numbers are what the comments promise, so the code and the comments stay in step.

One option the code suggests is to double the literals in place, turning 16f into 32f and 12f into 24f, and leave the formula alone. That fixes the numbers but hides the cause. The next person to add a gap would copy the same half-conversion, and a literal of 32 next to a comment saying 16 pixels reads like a new mistake. Another option is to divide by half the extent at each site. That also works, but it still repeats the axis handling eight times. A named conversion puts the factor of 2 in one place.

The helper keeps exactly the scale the current sites use, which is UiCanvasScale alone. It does not use EffectiveUiScale and does not include the user's UiScale. I am not changing which scale drives spacing. Panel sizes, which do follow the user's scale through CornerNdc, stay as they are, and only the gaps between panels change. The Math.Max(1, extent) guard carries over, so a zero or negative viewport still does not divide by zero and gives the same finite values it gives today, apart from the factor of 2.

Across the file, the conversion changes at six places. The first is the VehicleFinderHudRect gap, together with the new helper just before it. The second is InteractHintHudRect's top under the controls bar, and the third its score clearance. The fourth is its finder gap, and the fifth the minimap gap in FitHudBesideMinimap. The sixth is the three margins in HudControlRects: left, top and the pointer-mode drop. I update the comment on the pointer-mode drop to say 12 pixels instead of 12 units. The worked example in FitHudBesideMinimap's summary gives the gap as a plain 0.02 NDC, so it stays true. VehicleFinderHudRect's example of a bottom at -0.5 giving 0.7 also holds.

Take VehicleFinderHudRect with a selected-item rect whose y1 is -0.6 at 1080 rows. Today bottom is -0.6 + 0.0148 ≈ -0.5852. After the fix it is -0.6 + 0.0296 ≈ -0.5704. maxFrac is (0.9 - bottom) / 2, which is about 0.7426 today and 0.7352 after the fix. Both clamp to 0.7, so here the finder's size does not change, only the breathing room it is measured from. On a short viewport the clamp is not reached, and the finder's height cap shrinks by one gap's worth. That is the intended effect of keeping a real 16-pixel gap.

For InteractHintHudRect, the top is Math.Min(0.78f, controls.y0 - gap). At 1080 rows the controls bar now starts lower, because the top margin doubled. The hint's gap also doubles, so the hint moves down by both effects unless the 0.78 cap governs. The score branch still moves the rect so its top lands one gap below scoreRect.y0, because clearance is rect.y1 - scoreRect.y0 + gap. The finder branch still rebuilds from the original centered width, as its comment says. Only the gap inside it grows.

The minimap rect probably derives from HudControlRects, given that FitHudBesideMinimap passes pointerMode into MinimapHudRect. If so, the minimap also moves inward slightly. FitHudBesideMinimap reads the map's position at call time, so it follows whatever MinimapHudRect returns. Whether MinimapHudRect has its own half-sized margins still has to be checked, but that lies outside this layout section.

Callers in the render pass and the hit tests probably build their rects from these same functions. The drawn and clickable areas then move together, and no separate hit-test path needs adjusting. The audit code uses CharacterEditorRect, which has no spacing constant and is unaffected. No signature changes, the new helper is private, and the default-rect "absent" checks keep their current form.

A test should call SetUiViewportContext(1920, 1080, 1920, 1080, 96) and take HudControlRects(1920, 1080, false). Converting the controls rect's y1 back to pixels, (1 - y1) * 0.5 * 1080, should give 16, and (1 - x1) * 0.5 * 1920 should give 16. In pointer mode, (pointer.y0 - controls.y1) * 0.5 * 1080 should give 12. At a canvas scale of 2, for example with a 2160-row client, those distances should be 32 and 24. A further case should check that FitHudBesideMinimap leaves a 16-column gap between the fitted rect's x1 and the minimap's x0. Another should check that VehicleFinderHudRect's implied bottom sits 16 rows above the selected-item rect's y1.

@@ -221,13 +221,23 @@
         return (-ndcW * 0.5f, top, ndcW * 0.5f, MathF.Min(0.98f, top + ndcH));
     }
 
+    /// <summary>
+    /// Converts a HUD spacing given in unscaled UI pixels into an NDC distance along one viewport
+    /// axis. The spacing is multiplied by UiCanvasScale, and because NDC spans 2 units across the
+    /// viewport, one pixel is 2 / extent NDC units. Example: 16 pixels at canvas scale 1 on a
+    /// 1080-row viewport give 32 / 1080 ≈ 0.0296 NDC, which maps back to 16 rows. Pass the width
+    /// for horizontal spacing and the height for vertical spacing; an extent below 1 counts as 1.
+    /// </summary>
+    private static float HudPixelsToNdc(float pixels, int viewportExtent) =>
+        pixels * UiCanvasScale * 2f / Math.Max(1, viewportExtent);
+
     public static (float x0, float y0, float x1, float y1) VehicleFinderHudRect(
         int imgW, int imgH, int viewportW, int viewportH,
         (float x0, float y0, float x1, float y1) selectedItemRect = default,
         float interactionHeight = 0f)
     {
-        // Sit directly above the selected-category HUD.
-        float gap = (16f * WorldRenderer.UiCanvasScale) / Math.Max(1, viewportH);
+        // Sit directly above the selected-category HUD, a scaled 16 pixels higher.
+        float gap = HudPixelsToNdc(16f, viewportH);
         // A rect with x1 <= x0, such as the default, counts as absent and gives a fallback bottom
         // of -0.8. An interaction panel's height plus another gap raises the bottom further.
         float bottom = selectedItemRect.x1 > selectedItemRect.x0 ? selectedItemRect.y1 + gap : -0.8f;
@@ -254,15 +264,16 @@
     {
         (float ndcW, float ndcH) = CornerNdc(imgW, imgH, viewportW, viewportH, maxFracW: 0.96f, maxFracH: 0.4f);
         var (controls, _) = HudControlRects(viewportW, viewportH, pointerMode);
-        float top = Math.Min(0.78f, controls.y0 - 16f * WorldRenderer.UiCanvasScale / Math.Max(1, viewportH));
+        // The top sits a scaled 16 pixels below the controls bar.
+        float top = Math.Min(0.78f, controls.y0 - HudPixelsToNdc(16f, viewportH));
         var rect = FitHudBesideMinimap((-ndcW / 2f, top - ndcH, ndcW / 2f, top),
                                        viewportW, viewportH, pointerMode, minimapVisible);
         if (scoreRect.x1 > scoreRect.x0 && rect.x0 < scoreRect.x1 && rect.x1 > scoreRect.x0 &&
             rect.y0 < scoreRect.y1 && rect.y1 > scoreRect.y0)
         {
             // Shifting both edges down by how far the top sits above the score's bottom, plus the
-            // gap, puts the top one gap below the score rect.
-            float clearance = rect.y1 - scoreRect.y0 + 16f * WorldRenderer.UiCanvasScale / Math.Max(1, viewportH);
+            // gap of a scaled 16 pixels, puts the top one gap below the score rect.
+            float clearance = rect.y1 - scoreRect.y0 + HudPixelsToNdc(16f, viewportH);
             rect.y0 -= clearance;
             rect.y1 -= clearance;
             rect = FitHudBesideMinimap(rect, viewportW, viewportH, pointerMode, minimapVisible);
@@ -270,7 +281,7 @@
         if (finderRect.x1 > finderRect.x0 && rect.x0 < finderRect.x1 && rect.x1 > finderRect.x0 &&
             rect.y0 < finderRect.y1 && rect.y1 > finderRect.y0)
         {
-            float gap = 16f * WorldRenderer.UiCanvasScale / Math.Max(1, viewportH);
+            float gap = HudPixelsToNdc(16f, viewportH);
             float left = -ndcW / 2f;
             float bottom2 = finderRect.y0 - gap;
             // This rebuild uses the original centered width rather than the shifted rect, and it
@@ -307,7 +318,8 @@
         (float x0, float y0, float x1, float y1) map = MinimapHudRect(viewportW, viewportH, pointerMode);
         if (rect.x0 >= map.x1 || rect.x1 <= map.x0 || rect.y0 >= map.y1 || rect.y1 <= map.y0)
             return rect;
-        float gap = 16f * WorldRenderer.UiCanvasScale / Math.Max(1, viewportW);
+        // The gap is horizontal, so it is measured against the viewport width.
+        float gap = HudPixelsToNdc(16f, viewportW);
         float right = map.x0 - gap;
         float availableWidth = rect.x1 - rect.x0;
         float width = Math.Min(availableWidth, Math.Max(0.01f, right + 0.98f));
@@ -635,16 +647,17 @@
         float pixelH = Math.Min(viewportH * 0.18f, HudBarLogicalSize.Item2 * userScale);
         float ndcW = pixelW * 2f / Math.Max(1, viewportW);
         float ndcH = pixelH * 2f / Math.Max(1, viewportH);
-        // The bar is pinned to the top-right corner with a scaled 16-pixel margin.
-        float left = 1f - 16f * UiCanvasScale / Math.Max(1, viewportW) - ndcW;
-        float top = 1f - 16f * UiCanvasScale / Math.Max(1, viewportH);
+        // The bar is pinned to the top-right corner with a scaled 16-pixel margin on each side,
+        // measured against the width for the right edge and the height for the top edge.
+        float left = 1f - HudPixelsToNdc(16f, viewportW) - ndcW;
+        float top = 1f - HudPixelsToNdc(16f, viewportH);
         (float x0, float y0, float x1, float y1) bar = (left, top - ndcH, left + ndcW, top);
         // Outside pointer mode, the second rect is default, which the layout checks treat as
         // absent.
         if (!pointerMode) return (bar, default);
         // In pointer mode, the corner slot becomes the pointer rect, and the controls bar moves
-        // one bar height plus a scaled 12 units below it.
-        float below = bar.y0 - ndcH - 12f * UiCanvasScale / Math.Max(1, viewportH);
+        // one bar height plus a scaled 12 pixels below it.
+        float below = bar.y0 - ndcH - HudPixelsToNdc(12f, viewportH);
         return ((left, below, left + ndcW, below + ndcH), bar);
     }
 }
